Opening the certificate dialog does more work on its controls than it needs to. Every certificate is put into the list on its own and has its selection state written, even though only one row ends up preselected. The panel and the form also take their controls one at a time. The cost grows with the number of certificates, and the user waits through it before the PIN can be typed.

Filling the dialog should take a small, fixed number of operations on its controls. Row order, row contents, the preselected certificate and the fallback to the first one must stay as they are.

The dialog is built from scratch on each call, and the fill loop is the only part whose cost depends on the input. For each certificate it creates a ListViewItem, calls liste.Items.Add and then assigns eintrag.Selected, with true or false. After the loop it reads liste.SelectedItems.Count to learn whether any assignment was true. So n certificates cost n insertions, n selection writes and a query of the control, although the method already holds everything needed to know the answer.

The cause is that two separate questions are answered through the control. What the rows contain is plain data from Owner, Notiz and PathToKeystore. Which row starts selected is a comparison of Id with vorauswahl. Neither needs a ListView. If I settle both on the data, the control needs only one bulk insertion and one selection write, whatever the length of the list.

I considered BeginUpdate and EndUpdate around the existing loop. They suppress repainting, but the list has not been shown at that point, so there is probably little painting to save, and the per-row insertions and selection writes would remain. Virtual mode would avoid creating all the rows up front, but the code reads liste.SelectedItems after the dialog closes, and that collection is not usable in virtual mode. It would mean rewriting how the result is read, which is too much for this gain. Building an array and passing it to Items.AddRange leaves that reading alone, because each row still carries its certificate in Tag.

For the preselection I want a small private method, FindeVorauswahl, that returns an index. Its direction matters. If two certificates carried the same Id, the present loop would mark both, and in a list with MultiSelect off the later one most likely wins. Searching from the end and returning the first hit picks that same later entry, and it can stop early. The search need not examine index 0, because index 0 is also the answer when nothing matches. That folds the fallback into the return value, and SelectedItems.Count no longer has to be read before the dialog opens.

Take three certificates with the Ids "a", "b" and "c" and the preselection "b". Today that gives three Add calls, three writes of Selected (false, true, false) and one count of 1. Afterwards it is one AddRange call, comparisons at index 2 and index 1, a result of 1 and a single write of true. With the preselection "x", today's three writes are all false, the count is 0 and Items[0] gets selected. The new search compares index 2 and index 1, returns 0, and the same first row gets selected.

The smallest input is a single certificate: the search loop does not run and the result is 0, which is what today's code reaches by match or by fallback. A null vorauswahl still goes through the same equality comparison, so it matches a null Id and otherwise falls back to the first row. The empty list must not reach the indexing, as there would be no row 0. The present fallback already relies on that in the same way with liste.Items[0], so I add no new condition.

The controls follow the same pattern on a smaller scale. Four single additions to unten and two to form can each trigger a layout of the parent. Controls.AddRange holds layout back until all of them are in. This saving does not depend on the number of certificates and is modest, but it belongs to the same goal. The order inside the arrays has to stay exactly as it is, because docking depends on it: pin fills what the label and the two buttons leave over, and liste fills what unten leaves over.

RechteController creates ZertifikatHelper through its parameterless constructor inside a Lazy, and that keeps working, since only a private static method joins the class. A test should pin down the row chosen for a match in the middle, a match on the first entry, no match, a single certificate and a duplicated Id, along with the row order. Those checks need the dialog open, or access to the private method. I would not assert on timings, because the point is the number of control operations.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog on the fly that lists the given certificates with owner, note and keystore
- * file, preselects one and asks for the PIN. Each list item keeps its CertInfo in Tag, and the
- * selected one is read back after the dialog closes. The result is a new CertInfo with the
+ * file, preselects one and asks for the PIN. The rows are built first and reach the list in one
+ * call. Each list item keeps its CertInfo in Tag, and the selected one is read back after the
+ * dialog closes. The result is a new CertInfo with the
  * selected entry's identifying fields and the typed PIN, so the entries of the caller's list are
  * never given the PIN.
  */
@@ -38,30 +39,22 @@
                 liste.Columns.Add("Inhaber", 120);
                 liste.Columns.Add("Notiz", 200);
                 liste.Columns.Add("Datei", 160);
-                foreach (var zertifikat in zertifikate)
-                {
-                    var eintrag = new ListViewItem(new[] { zertifikat.Owner, zertifikat.Notiz, zertifikat.PathToKeystore }) { Tag = zertifikat };
-                    liste.Items.Add(eintrag);
-                    // Selects the entry whose Id equals the preselection; if none matches, nothing
-                    // is selected yet.
-                    eintrag.Selected = zertifikat.Id == vorauswahl;
-                }
-                // Falls back to the first certificate, so the dialog always opens with a
-                // selection.
-                if (liste.SelectedItems.Count == 0)
-                    liste.Items[0].Selected = true;
+                var eintraege = zertifikate
+                    .Select(z => new ListViewItem(new[] { z.Owner, z.Notiz, z.PathToKeystore }) { Tag = z })
+                    .ToArray();
+                liste.Items.AddRange(eintraege);
+                // Only the preselected row is touched. Without a match that is the first one, so
+                // the dialog always opens with a selection.
+                eintraege[FindeVorauswahl(zertifikate, vorauswahl)].Selected = true;
 
                 var pin = new TextBox { Name = "txtPin", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
                 var pinLabel = new Label { Text = "PIN:", Dock = DockStyle.Left, Width = 50, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 100 };
                 var abbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 100 };
                 var unten = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-                unten.Controls.Add(pin);
-                unten.Controls.Add(pinLabel);
-                unten.Controls.Add(ok);
-                unten.Controls.Add(abbruch);
-                form.Controls.Add(liste);
-                form.Controls.Add(unten);
+                // AddRange lays out each parent once. The order decides how the controls dock.
+                unten.Controls.AddRange(new Control[] { pin, pinLabel, ok, abbruch });
+                form.Controls.AddRange(new Control[] { liste, unten });
                 // Enter confirms and Escape cancels. Focusing the PIN box once the form is shown
                 // lets the user type the PIN at once.
                 form.AcceptButton = ok;
@@ -85,6 +78,18 @@
             }
         }
 
+        // Index of the certificate whose Id equals the preselection, 0 if none matches. Searches
+        // from the end, so the last one wins if an Id occurs twice; index 0 needs no comparison.
+        private static int FindeVorauswahl(IList<CertInfo> zertifikate, string vorauswahl)
+        {
+            for (var i = zertifikate.Count - 1; i > 0; i--)
+            {
+                if (zertifikate[i].Id == vorauswahl)
+                    return i;
+            }
+            return 0;
+        }
+
         public void Dispose()
         {
         }
